Moving tower obstacles always sweep the whole vertical band, from one edge to the other. Level designers cannot make an obstacle that only bobs a short distance around its starting height. Add an optional per-obstacle travel distance for patrolling obstacles. When it is left unset, existing obstacles must behave exactly as they do today.

Today `OnResetLevel` picks a random `offsetY` between `-m_halfPlayAreaHeight` and `m_halfPlayAreaHeight` and sets the vertical velocity toward the opposite side. `FixedUpdate` then reverses the obstacle only when `m_transform.position.y` reaches `m_halfPlayAreaHeight` on the way up or `-m_halfPlayAreaHeight` on the way down. The turning points are tied to the band, which depends only on `m_openingSize`. Every patrolling obstacle therefore covers the same amplitude, and the only tuning knob is speed.

I want a public `m_patrolRange` that sets the total vertical travel around the reset height. Zero or less means "use the full band". The scene setup that builds obstacles never sets this field, so it stays at its default of 0, and those obstacles keep today's behaviour. On each reset I compute two private turning points, `m_patrolMinY` and `m_patrolMaxY`. They start as the band edges. When a range is set they narrow to `offsetY ± m_patrolRange / 2`, clamped with `Mathf.Max` and `Mathf.Min` so they never leave the band. `FixedUpdate` then compares against these values instead of the band.

I could store the turning points once in `Start`, but the centre is the random reset height, which changes every reset. So they belong in `OnResetLevel`, right after `offsetY` is chosen. I could also offset from the current position inside `FixedUpdate`, but that position drifts, and fixed bounds per reset are simpler to reason about.

Edge cases:
- Initial direction. It still follows the old rule: below zero moves up, otherwise down. Because of the clamp, `offsetY` always lies inside the new bounds. The obstacle sits exactly on the upper bound only when `offsetY` equals the band edge, and then it moves down anyway.
- Very large range. A range of at least twice the band height collapses to the full band.
- Overshoot. The check still happens after the physics step, so an obstacle can overshoot a turning point slightly, just as it does at the band edges today.
- Pause, hit and resume. Pause and resume still only toggle `m_canPatrol`, and hit also zeroes the vertical velocity, so they are unaffected.
- Comments. The header and the `FixedUpdate` comment speak of band edges, so both need updating.

A test should pin down two things. With the range left at 0, the turning points equal ±`m_halfPlayAreaHeight`. With a positive range, the bounds are clamped and contain the reset height.

Example: with `m_openingSize` of 2 the band is ±2. Take a reset height of 0.5 and a range of 1.
- Today the obstacle starts moving down and turns only near -2, then travels up to 2.
- With the range, the bounds are 0 and 1, so it turns at 0 and again at 1.

A reset height of 1.8 with a range of 1 gives 1.3 and a clamped upper bound of 2. With the range left at 0, both examples behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Positions a vertical obstacle and optionally moves it up and down. On each level reset it picks
  * a random height within a band narrowed by half of m_openingSize. With a patrol speed, it heads
- * toward the opposite side, and FixedUpdate reverses it at the band edges. Pause, hit and resume
+ * toward the opposite side, and FixedUpdate reverses it at the band edges, or at the edges of an
+ * optional patrol range around that height (clamped to the band). Pause, hit and resume
  * events from the buttons and MonsterBehaviour stop or allow this reversal.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
 	private float m_halfPlayAreaHeight = 3;
 
 	public float m_patrolSpeed;
+	// Total vertical distance travelled around the reset height. Zero or less uses the full band.
+	public float m_patrolRange;
 	private bool m_canPatrol;
+	private float m_patrolMinY;
+	private float m_patrolMaxY;
 
 	void Start(){
 		m_transform = transform;
@@ -31,13 +36,13 @@
 	void FixedUpdate () {
 		
 		if(m_canPatrol && m_patrolSpeed > 0) {
-			// Only reverses at the band edges, keeping horizontal velocity unchanged.
+			// Only reverses at the patrol edges, keeping horizontal velocity unchanged.
 			if(m_rigidbody2D.velocity.y > 0){
-				if(m_transform.position.y >= m_halfPlayAreaHeight){
+				if(m_transform.position.y >= m_patrolMaxY){
 					m_rigidbody2D.velocity = new Vector2(m_rigidbody2D.velocity.x, -m_patrolSpeed);
 				}
 			} else {
-				if(m_transform.position.y <= -m_halfPlayAreaHeight){
+				if(m_transform.position.y <= m_patrolMinY){
 					m_rigidbody2D.velocity = new Vector2(m_rigidbody2D.velocity.x, m_patrolSpeed);
 				}
 			}
@@ -63,6 +68,13 @@
 		float offsetY = Random.Range(-m_halfPlayAreaHeight, m_halfPlayAreaHeight);
 		m_transform.position = new Vector3(m_transform.position.x, offsetY, m_transform.position.z);
 		m_canPatrol = true;
+		
+		m_patrolMinY = -m_halfPlayAreaHeight;
+		m_patrolMaxY = m_halfPlayAreaHeight;
+		if(m_patrolRange > 0) {
+			m_patrolMinY = Mathf.Max(m_patrolMinY, offsetY - m_patrolRange / 2.0f);
+			m_patrolMaxY = Mathf.Min(m_patrolMaxY, offsetY + m_patrolRange / 2.0f);
+		}
 			
 		if(m_patrolSpeed > 0) {
 			if(offsetY < 0) {
